Simulated MRP bills with missing values upset expiry and cleanup. One bill without a simulation date or day span makes the whole status update fail, and a blank compute id in a list cleanup also selects simulated data that carries no run id. Bills whose window is unknown should be left as they are, and blank ids should never select data for deletion.

There are two weak spots with one cause: values read from a simulation bill are trusted to be present. In UpdateSimuStatus every row goes straight through Convert.ToDateTime on FSIMUDATE and Convert.ToInt32 on FDAYSPAN. A database null in either throws an InvalidCastException inside the reader loop, so no later row is examined. FCOMPUTEID has the opposite problem: Convert.ToString turns a null into an empty string without complaint, and that string joins computeIds as if it were a run id.

The list overload of CleanSimuBackupData then accepts such a string. It writes the distinct ids to a temporary table and joins t_sim_planorder on FCOMPUTEID=b.FID. With "R1", "" and "R1" the table holds "R1" and the empty string, so the query also picks plan orders whose FCOMPUTEID is blank, and those belong to no expired run. After the change only "R1" is written. A list of "" and " " currently gets as far as the temporary table; it will return before the session scope opens.

For the expiry loop I skip a row when its date or day span is null. I could put zero in place of a missing span, but that invents a window and could expire a bill early, and status 'D' leads to deletion. Filtering in the query would work too, but a check beside the conversions shows why it is there. A skipped bill keeps its status and is looked at again on the next run, so filling in the values later is enough. A bill with a valid window but a blank FCOMPUTEID is different: it has truly expired, so its FID is still collected for marking and only the id is withheld. If that leaves no ids at all, the cleanup has nothing to do; I still have to check that the later step copes with an empty list, which it probably does.

The order of checks in the list overload matters. The delegation to the single-id overload looks at Count on the list as passed, and I keep it there. If I filtered first, "R1" with "" would shrink to one id and take the other path, which probably does not do the same snapshot cleanup. Filtering afterwards keeps the route for "R1" and only takes the blank out. Assigning the filtered result to the parameter builds a new list, so the caller's own list is untouched, and everything further down that uses the parameter gets the clean ids.

Tests should pin down a null FSIMUDATE followed by an expired bill: today the call throws, afterwards the second bill is collected and the first is left alone. The same goes for a null FDAYSPAN. An expired bill with a blank FCOMPUTEID should still be marked, and simulated orders without a run id should survive a list cleanup that contains a blank. A complete row must behave as before: with FDAYSPAN 2 the shift is still three days, and the comparison with the deadline stays strict.

@@ -261,11 +261,20 @@
                 return;
             }
 
+            // A blank id identifies no run, and joining on it would pick up simulated data that
+            // carries no run id. The check above looks at the list as passed, so a list that
+            // shrinks to one id here still takes the path below.
+            lstComputerId = lstComputerId.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+            if (ListUtils.IsEmpty(lstComputerId))
+            {
+                return;
+            }
+
             using (SessionScope ss = new SessionScope())
             {
-                // The distinct ids are written to a temporary table, and each of the three queries
-                // below joins against its FID column, one query per simulated form.
-                var tableName = AppServiceContext.DbUtils.CreateScopeTempTableForIndex(ctx, lstComputerId.Distinct().ToArray(), "TM_MFG_FSTRID");
+                // The distinct non-blank ids are written to a temporary table, and each of the
+                // three queries below joins against its FID column, one query per simulated form.
+                var tableName = AppServiceContext.DbUtils.CreateScopeTempTableForIndex(ctx, lstComputerId.ToArray(), "TM_MFG_FSTRID");
                 //删除模拟表
                 string sql = $@"select a.fid from t_sim_planorder a inner join {tableName} b on a.FCOMPUTEID=b.FID ";
                 List<object> lstFid = new List<object>();
@@ -326,8 +335,8 @@
         {
             var sysDate = AppServiceContext.GetSysDate(ctx);
 
-            // Every bill not yet in status 'D' is read and tested for expiry against the system
-            // date.
+            // Every bill not yet in status 'D' is read, and those with a known simulation window
+            // are tested for expiry against the system date.
             var strSql = @" SELECT FID, FSIMUDATE, FDAYSPAN, FCOMPUTEID FROM T_PLN_SIMUMRPBILL WHERE FSIMUSTATUS != 'D' ";
 
             List<long> lstFID = new List<long>();
@@ -336,6 +345,13 @@
             {
                 while (dataReader.Read())
                 {
+                    // Without a date or a day span the window is unknown, so the bill keeps its
+                    // status and the remaining bills are still processed.
+                    if (Convert.IsDBNull(dataReader["FSIMUDATE"]) || Convert.IsDBNull(dataReader["FDAYSPAN"]))
+                    {
+                        continue;
+                    }
+
                     DateTime deadline = Convert.ToDateTime(dataReader["FSIMUDATE"]);
                     int daypan = Convert.ToInt32(dataReader["FDAYSPAN"]) + 1;
                     // A bill expires once the system date minus (FDAYSPAN + 1) days is later than
@@ -346,7 +362,13 @@
                     if (sysDate.AddDays(-daypan) > deadline)
                     {
                         lstFID.Add(Convert.ToInt64(dataReader["FID"]));
-                        computeIds.Add(Convert.ToString(dataReader["FCOMPUTEID"]));
+                        // An expired bill without a compute id is still marked, but it has no
+                        // run data to clean up.
+                        string computeId = Convert.ToString(dataReader["FCOMPUTEID"]);
+                        if (!string.IsNullOrWhiteSpace(computeId))
+                        {
+                            computeIds.Add(computeId);
+                        }
                     }
 
 
